Typing a button name followed by a value does not do what it looks like. The words after the name are dropped without a word, so "Play 2" calls the parameterless Play as if nothing followed. A button method that takes a value, the way a UI button's OnClick can pass a number, a true/false flag, a piece of text or an object, cannot be pressed at all; the player is told there is no such button.

Pressing a button should hand the rest of the line to it as its one argument. A value that cannot be used should give a clear message instead of being ignored, and the help should mention the argument.

Today the default branch of Run treats the first word as a button name and calls Press(words[0]). The line has already been split with a count of 2, so anything after the name sits in arg. No branch that reaches Press ever reads arg. Press looks the method up with GetMethod(name, Public | Instance | DeclaredOnly, Type.EmptyTypes), so it only finds parameterless methods. The result is two faults with one cause. "Play 2" runs Play() and the 2 is lost with no message. "SetVolume 0.5", where the behaviour only declares SetVolume(float), finds nothing and prints "no button SetVolume here; " followed by the whole help line. That message is wrong, because the button is there. A UI button's OnClick can call a one-parameter method with an int, float, string, bool or object argument, so the command line cannot reach a whole class of buttons that the game can.

What I want is for Press to take the rest of the line as the button's argument. With no argument it behaves exactly as now: the first active behaviour, in creation order, that declares a public parameterless method of that name is called. With an argument it looks for a public one-parameter method of that name whose parameter the argument converts to, and calls it with the converted value. Because the split keeps the rest of the line as one word, "SetName Big Car" passes the single string "Big Car". That is the right reading for a text argument.

The lookup has to change shape. GetMethod with explicit parameter types only works when I already know the type I am after, and here the type comes from the method. GetMethod by name alone throws an ambiguity error when a behaviour has both Play() and Play(int). So I walk GetMethods with the same Public | Instance | DeclaredOnly flags and keep only those whose Name equals the button name. DeclaredOnly stays, for the reason the existing comment gives: without it ToString or GetType would match every behaviour. Looking at every overload also lets Play() and Play(int) live on one behaviour, with the presence of an argument choosing between them.

Conversion gets a small helper, TryConvert, covering the types OnClick can hand over. A string is taken as it is. An int is parsed with NumberStyles.Integer, a float with NumberStyles.Float, both under CultureInfo.InvariantCulture to match how wait already parses its seconds. A bool goes through bool.TryParse, so "true" and "False" both work. A GameObject is found with GameObject.Find, which the walk command already uses the same way. Any other parameter type does not convert, so such a method is simply not a fit. I am deliberately not using Convert.ChangeType or a generic TypeConverter. Those would accept types a button could never pass and would throw instead of returning false, and the whole point is to fall through to the next candidate quietly.

The messages are the part a user notices, so I want them to say why a press failed. Press now returns null when a method ran and otherwise the message to print. The default branch prints that message and returns before ApplyLoad and Frame, just as a failed press does today. While walking candidates, Press remembers the first mismatch: a method that exists but needs a value when none was given, one that takes none when one was given, one that needs more than one parameter, or one whose parameter the argument does not convert to. Only when no behaviour declares the name at all does the old "no button NAME here; " plus Help appear. A small Describe helper prints the parameter list as, for example, "(float volume)", using int, float, bool and string for the common types and the type's Name otherwise.

Ordering stays as the existing comment describes it: ActiveBehaviours follows creation order, and the first behaviour with a fitting method wins. One refinement: an earlier behaviour whose method of that name does not fit the argument no longer blocks a later one whose method does. If the first object has SetLabel(int) and the second has SetLabel(string), "SetLabel hello" reaches the second. Today a parameterless method on an earlier object always won. But today no overload with a parameter could match at all, so nothing that used to work changes.

Take the two examples with values. Under the present lines, "SetVolume 0.5" with only SetVolume(float) declared prints "no button SetVolume here; commands: NAME (press the button calling NAME), wait S, …" and steps no frame. Under the new lines it calls SetVolume(0.5f), applies any pending load and steps one frame. "Play 2" with only Play() declared currently calls Play() and steps a frame. Under the new lines it prints "button Play takes no argument" and steps nothing. That second case is a deliberate change of behaviour that a caller can see. A stray argument is a typo or a misunderstanding, and silently pressing the button anyway is the weakness I am removing.

Edge cases. A blank argument is impossible after a name, because TrimEntries and RemoveEmptyEntries leave arg as "" when nothing follows. So "" reliably means no argument, and "Play" alone keeps today's behaviour exactly. A float argument like "1e-2" parses under NumberStyles.Float. "1,5" does not under the invariant culture and gets the "cannot take" message. A GameObject argument naming an inactive or missing object fails, since GameObject.Find presumably only returns active objects, as the walk command already relies on. Property accessors are public declared methods too, so "set_Volume 0.5" would now work just as "get_Volume" already could. I see no reason to block that. If the invoked method throws, Invoke wraps the exception as before. I am not changing that.

The help text has to say that an argument is possible. Program prints Commands.Help at startup and the fallback message appends it, so both will show the new wording. The rest of the line after the NAME entry stays character for character, so wait, enter, hit, walk, gizmos, show and quit read as before. The header comment also mentions the reflective call; I will note there that it receives the rest of the line. The split comment in Run gets the text-argument example, and the default-branch comment now describes the richer failure messages.

The remaining commands are untouched. wait, enter, hit and walk already read arg themselves. gizmos and show ignore it. Start and Show are not involved.

A test should pin down several things. Pressing a parameterless button with no argument still steps one frame and has the same effect as now. A float and an int argument arrive with the right values. A text argument with spaces arrives whole. Passing an argument to a parameterless button prints the "takes no argument" message and steps no frame. An unparsable argument prints the "cannot take" message with the parameter list. A name no behaviour declares still prints the help. Where the game has a button taking a GameObject, passing an object's name should hand over that object.

I considered falling back to the parameterless method when no one-parameter overload fits. That would keep "Play 2" working silently, which is exactly the confusing behaviour I want gone, so I am rejecting it.

@@ -1,7 +1,8 @@
 /*
  * Start registers the scenes, loads MainMenu and runs a first frame. After that, each input line
  * goes to Run, which splits off a command word and sends it to a trigger, a collision, a
- * reflective method call or a printout. For most commands Run then builds any scene the command
+ * reflective method call (given the rest of the line as its argument) or a printout. For most
+ * commands Run then builds any scene the command
  * asked for and steps one frame. Press and Show read the same Engine state that the scene builders
  * and the frame loop fill: the object list, the scene index and the behaviours. Run relies on
  * Start having loaded a scene first.
@@ -20,7 +21,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: NAME (press the button calling NAME), wait S, enter TAG, hit TAG, walk Idle|Move|Jump, gizmos, show, quit";
+    public const string Help = "commands: NAME [ARG] (press the button calling NAME, with ARG as its number, true/false, text or object name), wait S, enter TAG, hit TAG, walk Idle|Move|Jump, gizmos, show, quit";
 
     public static void Start()
     {
@@ -35,7 +36,8 @@
     public static void Run(string line)
     {
         // With a count of 2, the rest of the line stays one argument: "wait 1.5" gives ["wait",
-        // "1.5"], and a blank line gives no words.
+        // "1.5"], "SetName Big Car" hands the button the one argument "Big Car", and a blank line
+        // gives no words.
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (words.Length == 0) return;
         string arg = words.Length > 1 ? words[1] : "";
@@ -74,9 +76,11 @@
                 Show();
                 return;
             default:
-                // Any word that is not a command is tried as a button name; only when no active
-                // behaviour has that method is the help printed.
-                if (!Press(words[0])) { Console.WriteLine("no button " + words[0] + " here; " + Help); return; }
+                // Any word that is not a command is tried as a button name, with the rest of the
+                // line as its argument. A button the argument does not fit says why; only when no
+                // active behaviour has that method at all is the help printed.
+                string problem = Press(words[0], arg);
+                if (problem != null) { Console.WriteLine(problem); return; }
                 break;
         }
         // The load is applied before the frame, so a button that changed scene has the new scene's
@@ -85,21 +89,83 @@
         Engine.Frame();
     }
 
-    /// <summary>Calls the public method name on the first active behaviour of the scene that has it.</summary>
-    static bool Press(string name)
-    {
-        // ActiveBehaviours follows object creation order, so when two behaviours declare the same
-        // method the earlier object's wins.
+    /// <summary>
+    /// Calls the public method name on the first active behaviour of the scene whose method fits
+    /// arg: a parameterless one when arg is empty, otherwise one taking a single parameter that
+    /// arg converts to, as a button's OnClick would pass it. Returns null when a method ran,
+    /// otherwise the message to print.
+    /// </summary>
+    static string Press(string name, string arg)
+    {
+        // The first method of this name that the argument does not fit, kept so the message can
+        // say why rather than offer the help.
+        string mismatch = null;
+        // ActiveBehaviours follows object creation order, so when two behaviours declare a method
+        // of this name that the argument fits, the earlier object's wins.
         foreach (Behaviour b in Engine.ActiveBehaviours())
         {
             // DeclaredOnly keeps inherited public methods out. Without it, "ToString" or "GetType"
-            // would match every behaviour. EmptyTypes limits matches to parameterless methods.
-            MethodInfo m = b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-            if (m == null) continue;
-            m.Invoke(b, null);
+            // would match every behaviour. All overloads are looked at, so Play() and Play(int)
+            // can live on one behaviour and the argument picks between them.
+            foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != name) continue;
+                ParameterInfo[] parameters = m.GetParameters();
+                object[] values = null;
+                string problem = null;
+                if (arg == "") { if (parameters.Length != 0) problem = "button " + name + " needs " + Describe(parameters); }
+                else if (parameters.Length == 0) problem = "button " + name + " takes no argument";
+                else if (parameters.Length > 1) problem = "button " + name + " needs " + Describe(parameters);
+                else if (TryConvert(arg, parameters[0].ParameterType, out object value)) values = new[] { value };
+                else problem = "button " + name + " cannot take \"" + arg + "\" as " + Describe(parameters);
+                if (problem != null) { mismatch ??= problem; continue; }
+                m.Invoke(b, values);
+                return null;
+            }
+        }
+        return mismatch ?? "no button " + name + " here; " + Help;
+    }
+
+    /// <summary>
+    /// Reads arg as a value of type the way a button's OnClick could hand it over: text as it is,
+    /// a whole number, a decimal, true or false, or an active object by name.
+    /// </summary>
+    static bool TryConvert(string arg, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) { value = arg; return true; }
+        if (type == typeof(int))
+        {
+            if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) return false;
+            value = whole;
+            return true;
+        }
+        if (type == typeof(float))
+        {
+            if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) return false;
+            value = number;
+            return true;
+        }
+        if (type == typeof(bool))
+        {
+            if (!bool.TryParse(arg, out bool flag)) return false;
+            value = flag;
+            return true;
+        }
+        if (type == typeof(GameObject))
+        {
+            GameObject found = GameObject.Find(arg);
+            if (found == null) return false;
+            value = found;
             return true;
         }
         return false;
+    }
+
+    /// <summary>A parameter list as the messages print it, for example "(float volume)".</summary>
+    static string Describe(ParameterInfo[] parameters)
+    {
+        return "(" + string.Join(", ", parameters.Select(p => (p.ParameterType == typeof(int) ? "int" : p.ParameterType == typeof(float) ? "float" : p.ParameterType == typeof(bool) ? "bool" : p.ParameterType == typeof(string) ? "string" : p.ParameterType.Name) + " " + p.Name)) + ")";
     }
 
     static void Show()
